The UV cage component silently tells the user very little about what it did. It already measures edge-spacing spread before the fit and the starting fit energy, and it counts solver steps, but none of this ever reaches the canvas. Users cannot tell how much the cage improved spacing, whether the solver hit the iteration limit, or whether the cached fit was reused. The only visible hint is the warning when the strength is reduced. Add a text output that summarises the fit at the strength actually applied. The existing Corrected and Grid outputs must keep their positions and behaviour.

Right now the fit cache stores several diagnostics and nothing reads them back. `Before` holds the spacing string of the start state, `Initial` holds the energy of the start state, and `Steps` holds the number of accepted solver steps. The fit cache also declares `Spacing` and `Energy` dictionaries keyed by strength, and they are cleared together with `Safety` after a solve. Apart from that clearing, only `Safety` is actually filled. A `Stopwatch` is started at the top of `RunScript` and its value is never read. The component only outputs the corrected mesh and the isocurve grid. A user who wants to know whether raising Iterations or Resolution helped has no number to compare.

The missing piece is a place to surface these values. I want a third output, a text item, placed after Grid. Indices 0 and 1 keep their meaning, so the existing call in the surface tests, which runs the component with a bump surface at strength 1.0, resolution 4 and 20 iterations, still gets the same mesh and curves. Appending the output at the end also avoids shifting anything in existing definitions.

I considered a Remark runtime message instead of an output. A message cannot be wired into a panel or compared across branches, though, and the component runs per item, so one summary per Grasshopper item fits better as data. A message would also mix with the reduction warning, which has a different purpose.

The summary should describe the cage at the strength actually applied, not the one requested. That is the same state the grid already shows, `Blend(fitCache.Fit.Start, fitCache.State, strength)`. I split that line so the blended `state` is available before the `using` block. I then compute the spacing and energy of that state. `Fit.Spacing` and `Fit.Energy(state, null)` both evaluate the face at every sample, so I cache the results in the existing `Spacing` and `Energy` dictionaries. They use the same pattern as `Safety`: look up by exact strength, empty the dictionary once it holds more than 64 entries, then store. For strength 0 the blended state equals `Start`, so I reuse `Before` and `Initial` directly instead of evaluating again. The clearing after a solve is already in place, so stale values from the unsolved state cannot survive.

`Energy` returns positive infinity when the state folds, leaves the unit square, or violates a gap barrier. An applied strength has already passed `SafeDense`, so this should be rare, but it is not strictly excluded. In that case the energy line prints "n/a" instead of "∞%". The same applies if `Initial` is not a positive finite number, which also guards the percentage against division by zero.

Solver steps need a case of their own. When Strength is 0 on a fresh fit, the solve is skipped and `Solved` stays false, so "0 of 120" would wrongly suggest the solver ran and stalled. When the fit is unsolved, the line says the solve has not run. Otherwise it shows `Steps` against the cached `Iterations`.

I also want the summary to say whether the work was reused, because the caching is otherwise invisible. I declare three flags next to the output reset at the top of `RunScript`. `fitRebuilt` is set where the fit block drops `cachedPattern`. `patternRebuilt` is set where the pattern block disposes the old snapshot. That line only runs when an old pattern existed, so I set the flag on the line after it, which runs on every rebuild. `pointsReused` is set on the branch that takes `LastApplied` for a repeated Strength. The elapsed time comes from the existing stopwatch, read at the point where the summary is built, which is after all fitting and mesh work.

Two examples. First, a fresh run at Strength 1 with a safe result. Today the outputs are the mesh and 26 isocurves, and nothing else. With the change, a third output appears with lines like "Spacing before: U a% | V b%", "Spacing after: …", an energy percentage of the initial value, "Steps: k of 20" for the test's iteration count, "Strength: 1 of 1", "Cache: fit rebuilt, pattern rebuilt, points computed" and a time in milliseconds. Second, the same inputs are recomputed after only Strength has changed to 0.5. The fit is reused, `LastRequested` no longer matches, so the points are computed again. If 0.5 is safe, the summary reads "Strength: 0.5 of 0.5" and "Cache: fit reused, pattern reused, points computed". The strength format `0.######` keeps small halved values readable. A strength of about 1.9e-6 would print as 0.000002.

On errors, the catch path leaves `Info` null, exactly like `Corrected` and `Grid`, because all three are reset at the start. `SolveQuickSetInstance` then skips `SetData` for it. The early return for missing Target or Pattern likewise leaves it null.

A test should check that the third output is a non-empty string containing "Strength: 1 of 1" for the bump case. It should also check that a second solve with identical inputs reports the fit and pattern as reused. With Strength 0 on a new component, the spacing after should equal the spacing before and the steps line should say the solve has not run.

@@ -71,6 +71,9 @@
                 "Prepared flat mesh. Same vertex order and face indices; Z preserved.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Grid", "G", "Cage isocurves for inspection. Not trimming curves.",
                 GH_ParamAccess.list);
+            pManager.AddTextParameter("Info", "Inf",
+                "Fit summary at the applied strength: spacing spread before and after, energy, solver steps, cache reuse and time.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -88,17 +91,21 @@
 
             object Corrected = null;
             object Grid = null;
+            object Info = null;
             RunScript(Target, Pattern, Strength, Resolution, Iterations,
-                ref Corrected, ref Grid);
+                ref Corrected, ref Grid, ref Info);
 
             if (Corrected != null) DA.SetData(0, Corrected);
             if (Grid != null) DA.SetDataList(1, (System.Collections.IEnumerable)Grid);
-        }
-
-        private void RunScript(Brep Target, Mesh Pattern, double Strength, int Resolution, int Iterations, ref object Corrected, ref object Grid)
+            if (Info != null) DA.SetData(2, Info);
+        }
+
+        private void RunScript(Brep Target, Mesh Pattern, double Strength, int Resolution, int Iterations, ref object Corrected, ref object Grid, ref object Info)
         {
         Stopwatch stopwatch = Stopwatch.StartNew();
-        Corrected = Grid = null;
+        Corrected = Grid = Info = null;
+        // Records which cached stages were rebuilt in this solve, for the summary output.
+        bool fitRebuilt = false, patternRebuilt = false, pointsReused = false;
         if (Target == null || Pattern == null) { Report(GH_RuntimeMessageLevel.Warning, "Connect Target and a flat Pattern mesh."); return; }
         try
         {
@@ -129,6 +136,7 @@
                 if (cachedPattern != null) cachedPattern.Snapshot.Dispose();
                 if (old != null) old.Target.Dispose();
                 cachedPattern = null;
+                fitRebuilt = true;
             }
             var fitCache = cachedFit; double spanU1 = cachedFit.Target.Faces[0].Domain(0).Length, spanV1 = cachedFit.Target.Faces[0].Domain(1).Length;
             if (!Pattern.IsValid || Pattern.Faces.Count == 0) throw new Exception("Pattern must be a valid mesh with faces.");
@@ -152,6 +160,7 @@
                 PatternCache old = cachedPattern;
                 cachedPattern = new PatternCache { Snapshot = Pattern.DuplicateMesh(), CRC = PatternCRC, Fit = fitCache, Original = original, Faces = faces, Corners = corners };
                 if (old != null) old.Snapshot.Dispose();
+                patternRebuilt = true;
             }
             var patternCache = cachedPattern;
             // The solve runs at most once per fit and only when Strength > 0. Clearing the caches
@@ -161,7 +170,7 @@
             Mesh mesh = null; double strength = Strength;
             // Reuses the last accepted points when exactly the same Strength is requested again,
             // along with the strength that was actually applied.
-            if (patternCache.LastPoints != null && patternCache.LastRequested == Strength) { strength = patternCache.LastApplied;
+            if (patternCache.LastPoints != null && patternCache.LastRequested == Strength) { strength = patternCache.LastApplied; pointsReused = true;
                 mesh = Pattern.DuplicateMesh(); 
 if (strength != 0) { if (patternCache.Packed == null) patternCache.Packed = new double[patternCache.LastPoints.Length * 3]; WritePoints(mesh, patternCache.LastPoints, patternCache.Packed); } mesh.Normals.ComputeNormals(); }
             else
@@ -199,9 +208,26 @@
             if (strength < Strength - 1e-8) Report(GH_RuntimeMessageLevel.Warning, "Correction reduced to protect cage orientation and the existing mesh faces.");
             // The grid shows the cage at the strength actually applied: 13 isocurves in each
             // direction.
-            double[] state = Blend(fitCache.Fit.Start, fitCache.State, strength); using (NurbsSurface surface = fitCache.Fit.Surface(state, spanU1, spanV1))
+            double[] state = Blend(fitCache.Fit.Start, fitCache.State, strength);
+            // The summary describes the same cage as the grid. Spacing and energy are keyed by the
+            // exact strength, and each dictionary is emptied once it holds more than 64 entries.
+            // Strength 0 is the Start state, so its stored values are reused.
+            string after; if (!fitCache.Spacing.TryGetValue(strength, out after)) { after = strength == 0 ? fitCache.Before : fitCache.Fit.Spacing(state); if (fitCache.Spacing.Count > 64) fitCache.Spacing.Clear(); fitCache.Spacing[strength] = after; }
+            double energy; if (!fitCache.Energy.TryGetValue(strength, out energy)) { energy = strength == 0 ? fitCache.Initial : fitCache.Fit.Energy(state, null); if (fitCache.Energy.Count > 64) fitCache.Energy.Clear(); fitCache.Energy[strength] = energy; }
+            // A rejected state has infinite energy, which is shown as n/a instead of a percentage.
+            string energyText = double.IsInfinity(energy) || double.IsNaN(energy) || !(fitCache.Initial > 0) || double.IsInfinity(fitCache.Initial)
+                ? "n/a" : $"{energy:G4} ({100 * energy / fitCache.Initial:0.0}% of initial {fitCache.Initial:G4})";
+            string stepsText = fitCache.Solved ? $"{fitCache.Steps} of {fitCache.Iterations}" : "not run (Strength 0)";
+            string info = $"Spacing before: {fitCache.Before}\n" +
+                $"Spacing after: {after}\n" +
+                $"Energy: {energyText}\n" +
+                $"Steps: {stepsText}\n" +
+                $"Strength: {strength:0.######} of {Strength:0.######}\n" +
+                $"Cache: fit {(fitRebuilt ? "rebuilt" : "reused")}, pattern {(patternRebuilt ? "rebuilt" : "reused")}, points {(pointsReused ? "reused" : "computed")}\n" +
+                $"Time: {stopwatch.ElapsedMilliseconds} ms";
+            using (NurbsSurface surface = fitCache.Fit.Surface(state, spanU1, spanV1))
             { List<Curve> isos = new List<Curve>(); for (int i = 0; i <= 12; i++) { isos.Add(surface.IsoCurve(0, i / 12.0)); isos.Add(surface.IsoCurve(1, i / 12.0)); }
-                Corrected = mesh; Grid = isos; }
+                Corrected = mesh; Grid = isos; Info = info; }
         }
         catch (Exception ex) { Report(GH_RuntimeMessageLevel.Error, ex.Message); }
         }
